Finding a subtype by name in SubtypesHelper works only when the caller has the exact case: "main" fails although "Main" exists. Names that users type or that come from other sources often differ only in case, so callers need a way to ask for case to be ignored. It should be available wherever the helper can act on one subtype: looking up its value, reading a column's domain or default value, and deleting it. An exact name must still win, and a name that fits several subtypes must be refused with an ArgumentException. Existing calls must behave as they do now.

The lookup by name in SubtypesHelper goes through the items in order, compares each SubtypeName with the requested name using ==, and returns the SubtypeCode of the first match. For strings that comparison is ordinal and case-sensitive, and the comment above the method says so with its own example: "main" does not match "Main". If nothing matches, the method throws an ArgumentException whose text starts "No subtype is named" and whose parameter is "name".

That is a reasonable default, but there is no way to ask for anything else. A caller holding a name in the wrong case has to fetch all the names, compare them itself and then come back with a code. Every caller that does so has to decide alone what to do when two names collide, and those decisions would probably drift apart. The helper already owns the list, so the rule belongs here.

The gap also reaches further than the one lookup. GetDomain, GetDefaultValue and DeleteSubtype on the helper take an integer code only, so a name has to be resolved before any of them can be called. I know that Table has name-taking methods of its own, and they pass the name through GetSubtypeValue first. The strict comparison therefore decides what they accept too.

I want the choice to be made per call, as a boolean argument on an overload. The other candidate is a setting on the helper that every lookup consults. I reject it because a Table probably keeps one helper for a long time, and code that switches the setting would alter the results of unrelated code using the same helper. An argument keeps the decision visible where the name is used.

Simply loosening the existing one-argument lookup is not acceptable either. A call that throws today for "main" would start returning a code, and somebody may rely on that exception to learn that a name is free. So GetSubtypeValue(name) keeps its signature and passes false to the fuller overload, which then runs the same loop and ends in the same exception with the same text.

Inside the fuller overload the exact pass always runs first, whatever the flag says. This matters when a list holds both (1, "Main") and (4, "MAIN"). Asking for "MAIN" with case ignored should give 4, because the caller named that subtype precisely. A single case-insensitive pass that stops at the first hit would give 1, which is plainly wrong, and turning the flag on would then change the answer for a name that already resolves.

When the exact pass finds nothing and the flag is true, I collect the codes of all items whose names match without case. One code is returned as the answer. With none, control falls through to the existing "No subtype is named" exception, so a truly unknown name fails the same way in both modes. With several, I throw rather than choose. With the two items above and the name "main", the text reads "The name main matches both subtype 1 and subtype 4 when case is ignored", and the parameter is again "name". Giving two codes is enough for the caller to see the clash and switch to a code.

Take the plain case of (1, "Main") and (2, "Service"). Today GetSubtypeValue("main") compares "Main" and "Service" with "main", finds neither equal and throws. Afterwards that same call still throws, while GetSubtypeValue("main", true) fails the exact pass, collects the single code 1 and returns it. GetSubtypeValue("Service", true) returns 2 from the exact pass and never reaches the second comparison.

For the loose comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's regional settings; under Turkish rules "main" and "MAIN" do not match, because the dotted and dotless letters are kept apart. Ordinal comparison avoids that and stays closest to the == used in the exact pass. It does not fold accents or expand special letters, which I consider right for an option that promises to ignore case and nothing more.

Null needs a moment's thought. The exact pass lets a null name match an item whose name is null, and that stays so. If there is no such item, string.Equals copes with a null on either side and reports no match against a real name, so the request ends in the ordinary not-found exception instead of a NullReferenceException. Two items with identical names are another corner: the exact name still returns the first, whereas a differently cased request finds two codes and is refused. I accept that, since the loose mode should not guess.

For the three operations on a subtype I give each an overload taking the subtype name and the flag. Each resolves the name first and then calls the existing method that takes a code. Those methods currently throw NativeHalf.NotAvailable(), and I leave that alone: the overloads add name resolution and nothing about reading or deleting. A useful consequence of the order is that a bad or ambiguous name fails with the ArgumentException before the operation itself is entered. The column name is handed on untouched, because matching columns is a separate question.

DeleteSubtype is where refusing an ambiguous name pays off most. Reading the wrong default value is a nuisance, but removing the wrong subtype may be hard to undo. Because the value lookup throws when several names fit, deletion cannot quietly fall on whichever item happens to come first. The flag is a required argument on all of these overloads, so nobody gets the loose matching by accident, and the new signatures do not compete with the ones that take an integer. One small wrinkle is that the exception names the parameter "name", although these overloads call it subtypeName; I prefer that to catching and rethrowing merely to relabel it.

Two comments need attention. The one above the one-argument lookup explains the == comparison, which now sits in the fuller overload, so the explanation moves there and the short form just states what it matches. The overview at the head of the source also deserves a sentence saying that name lookups respect case unless asked otherwise. The public methods on Table do not gain the option by this; exposing it there is a separate decision about the public surface.

A test should pin down the strict form first: "Main" gives 1, and "main" throws with parameter "name". With the flag, "main" gives 1, an unknown name still throws the not-found text, and a list with both "Main" and "MAIN" returns the exact item for each spelling but throws for "main". Running the loose lookup under a Turkish culture would guard the ordinal choice. For the three operations, it is enough to check that an ambiguous name yields the ArgumentException and not the native one. Filling the list for such tests probably needs access to _classSubtypeInfo, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adds native interface accessors to the domain and row wrappers, using the same pinned-field
  * pattern as the other wrappers. It also holds SubtypesHelper, which answers subtype count, name,
- * code and pair lookups by a linear search over its _classSubtypeInfo list. Filling server
+ * code and pair lookups by a linear search over its _classSubtypeInfo list. Lookups by name respect
+ * case unless the caller asks for it to be ignored. Filling server
  * children, parameter details, coded-value maps, domains and defaults is handed to the native half
  * through NativeHalf.NotAvailable. SubtypesHelper's constructor stores the native subtypes pointer
  * before anything else and reads from it only when that pointer is non-null.
@@ -196,15 +197,43 @@
         }
 
         /// <summary>
-        /// The string == comparison is ordinal and case-sensitive, so "main" does not match "Main".
-        /// A null name matches only an item whose name is null.
+        /// Matches the name with its case, so "main" does not match "Main". A null name matches
+        /// only an item whose name is null.
         /// </summary>
         public int GetSubtypeValue(string name)
+        {
+            return GetSubtypeValue(name, false);
+        }
+
+        /// <summary>
+        /// The first pass uses the string == comparison, which is ordinal and case-sensitive. It
+        /// runs whatever ignoreCase says, so an exact name always wins. Only when it finds nothing
+        /// and ignoreCase is true are the names compared without case.
+        /// </summary>
+        /// <remarks>
+        /// For example, with items (1, "Main") and (2, "Service"), passing "main" gives 1 when
+        /// ignoreCase is true and throws an ArgumentException when it is false. With items (1,
+        /// "Main") and (4, "MAIN"), passing "MAIN" gives 4, but passing "main" throws an
+        /// ArgumentException even when ignoreCase is true, because it fits both.
+        /// </remarks>
+        public int GetSubtypeValue(string name, bool ignoreCase)
         {
             foreach (SubtypeClassInfoItem item in _classSubtypeInfo)
             {
                 if (item.SubtypeName == name)
                     return item.SubtypeCode;
+            }
+            if (ignoreCase)
+            {
+                // A name that differs only in case is accepted as long as it fits a single subtype.
+                List<int> values = FindSubtypeValuesIgnoringCase(name);
+                if (values.Count > 1)
+                {
+                    throw new ArgumentException("The name " + name + " matches both subtype " + values[0]
+                        + " and subtype " + values[1] + " when case is ignored", "name");
+                }
+                if (values.Count == 1)
+                    return values[0];
             }
             throw new ArgumentException("No subtype is named " + name, "name");
         }
@@ -221,14 +250,43 @@
             return pairs;
         }
 
+        /// <summary>
+        /// Takes the subtype by name instead of by code. The name is resolved first, so a name that
+        /// fits no subtype, or several when case is ignored, throws an ArgumentException before the
+        /// domain is read. ignoreCase applies to the subtype name only; the column name is passed
+        /// on as given.
+        /// </summary>
+        public Domain GetDomain(string columnName, string subtypeName, bool ignoreCase)
+        {
+            return GetDomain(columnName, GetSubtypeValue(subtypeName, ignoreCase));
+        }
+
         public Domain GetDomain(string columnName, int subtypeValue)
         {
             throw NativeHalf.NotAvailable();
         }
 
+        /// <summary>
+        /// Takes the subtype by name instead of by code, resolved in the same way as for GetDomain.
+        /// The column name is again passed on as given.
+        /// </summary>
+        public object GetDefaultValue(string columnName, string subtypeName, bool ignoreCase)
+        {
+            return GetDefaultValue(columnName, GetSubtypeValue(subtypeName, ignoreCase));
+        }
+
         public object GetDefaultValue(string columnName, int subtypeValue)
         {
             throw NativeHalf.NotAvailable();
+        }
+
+        /// <summary>
+        /// Takes the subtype by name instead of by code. A name that fits several subtypes when
+        /// case is ignored throws an ArgumentException, so no subtype is deleted on a guess.
+        /// </summary>
+        public void DeleteSubtype(string subtypeName, bool ignoreCase)
+        {
+            DeleteSubtype(GetSubtypeValue(subtypeName, ignoreCase));
         }
 
         public void DeleteSubtype(int subtypeValue)
@@ -247,6 +305,21 @@
             throw NativeHalf.NotAvailable();
         }
 
+        /// <summary>
+        /// Collects the code of every item whose name matches when case is ignored, in list order.
+        /// The comparison is ordinal, so the result does not depend on the current culture.
+        /// </summary>
+        private List<int> FindSubtypeValuesIgnoringCase(string name)
+        {
+            List<int> values = new List<int>();
+            foreach (SubtypeClassInfoItem item in _classSubtypeInfo)
+            {
+                if (string.Equals(item.SubtypeName, name, StringComparison.OrdinalIgnoreCase))
+                    values.Add(item.SubtypeCode);
+            }
+            return values;
+        }
+
         private void SetDomainAndDefault(string columnName, Domain domain, object defaultValue, int subtypeValue, bool setDomain)
         {
             throw NativeHalf.NotAvailable();
